Every request for the Android apk reads the whole file into a byte array, wraps it in a second stream and compresses it into a buffer that starts empty and keeps growing. Clients download this repeatedly, so the endpoint should use less memory and copying per call while returning the same gzip payload.

Today GetAndroidApp first calls File.ReadAllBytes, which puts the entire apk on the heap. It then wraps that array in a second MemoryStream only so it can call CopyTo into the GZipStream. The target MemoryStream is created with no capacity. As the compressor writes into it, its internal buffer keeps reallocating and copying: 256 bytes, then 512, and so on, doubling each time. Only after all that does ms.ToArray() make the final copy. An apk is a zip archive that is already compressed, so the gzip output is roughly as large as the input. For a 20 MB apk, one request therefore holds a 20 MB input array and walks the output buffer up through every doubling to 32 MB. That is large-object-heap churn on every download.

I want to open the apk as a FileStream with FileShare.Read and SequentialScan and copy it straight into the GZipStream. This removes the full-size input array and the wrapper stream. I also want to create the output MemoryStream with a capacity taken from the file length plus a small margin for the gzip header and framing, so it is allocated once. If the estimate is ever too small, MemoryStream still grows on its own, so the estimate is only a hint. I prefer this to caching the compressed bytes between requests. A cache would bring questions of staleness when the apk on disk is replaced. Streaming keeps each call independent, which matches how the other actions work.

The behaviour must not change. A missing file is still caught by the File.Exists check just before this code and still gives an empty array. A failure to open or read the file still throws inside the try and ends in the catch, which logs it and returns null, just as a failing ReadAllBytes does now. FileShare.Read is the same sharing mode that ReadAllBytes uses. The GZipStream is still disposed before ms.ToArray(), so the existing comment about flushing the final block stays true. The log line and the return value are unchanged, and so is the compression mode.

A test should check that decompressing the returned bytes gives exactly the original file contents, for a small file and for one larger than the copy buffer. It should also check that an unreadable file still returns null and a missing one returns an empty array.

@@ -89,18 +89,20 @@
                     return new byte[0];
                 }
 
-                byte[] data = File.ReadAllBytes(sciezka);
-                using (MemoryStream ms = new MemoryStream())
+                // The apk is streamed straight from disk into the compressor instead of being
+                // loaded whole into memory first. An apk is already compressed internally, so the
+                // gzip output is close to the file size and ms is sized for it up front to avoid
+                // repeated buffer growth while the compressor writes.
+                using (FileStream OryginalF = new FileStream(sciezka, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, 81920, FileOptions.SequentialScan))
+                using (MemoryStream ms = new MemoryStream((int)Math.Min(OryginalF.Length + 1024, int.MaxValue)))
                 {
                     // The GZipStream must be disposed before ms.ToArray() so that its final
                     // compressed block is flushed into ms. Reading ms inside this using block
                     // would return incomplete data.
                     using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress))
                     {
-                        using (MemoryStream OryginalF = new MemoryStream(data))
-                        {
-                            OryginalF.CopyTo(zip);
-                        }
+                        OryginalF.CopyTo(zip, 81920);
                     }
                     Logowanie.Get.ZapiszDoLogu("Trwa wysyłanie pliku apk " + sciezka);
                     return ms.ToArray();
